The screenshot, share and help code in the UI controller repeats the same plumbing in several places. Every native call spells out the UnityPlayer and currentActivity lookup again, three times in all. The avatar image in the share panel is found by its path twice. Scene input is switched off and on through the same pair of assignments in three handlers. Each copy has to be kept in step by hand, and a new native call or overlay would add another. The repetition should go, while every button, the saved PNG, the native calls and the input behaviour stay exactly as they are now.

Three places in this controller talk to the Android side. OnScreenshotBtnClick asks the activity for getAndroidOsVersion. CaptureCamera calls copyToPhotoAlbum with the destination and fileName. ShareScreenshot calls shareImage with the destination. Each one opens its own using block on an AndroidJavaClass for "com.unity3d.player.UnityPlayer", reads the currentActivity static into obj_Activity, and only then makes its single call. The part that changes is one method name and its arguments. Everything around it is copied word for word, including the class name string, so a typo in any one copy would only show up on a device.

The share panel's image has the same problem. OnScreenshotBtnClick looks up "ShareFrame/AvatarImage" under SharePanel to set the new sprite. OnCancelBtnClick looks up the same path again to destroy that sprite and its texture. Both sides must agree on the path, and nothing ties them together.

The input blocking is the third repeat. OnHelpBtnClick and OnScreenshotBtnClick both set Raycaster.enabled and BodyController.Instance.enabled to false. OnCancelBtnClick sets both back to true. The comments already treat these two flags as one switch ("Undoes the input blocking done in OnScreenshotBtnClick"), but the code writes them as two loose assignments each time.

For the native calls I want two small private static helpers, both named CallActivity. The generic one returns Call<T>(method, args). The non-generic one calls Call(method, args) for methods with no result. Each wraps the existing using block unchanged, so the UnityPlayer class is still disposed at the end of each call, just as now. AndroidJavaObject already offers both Call forms with a params object array, so passing the array straight through gives the same JNI signature lookup as the literal arguments do today. Overloading by genericity works for every call site. CallActivity<int> and CallActivity<bool> name T explicitly. CallActivity("shareImage", destination) cannot infer T, so the compiler picks the void form, which matches today's obj_Activity.Call.

I thought about moving the Application.isEditor check inside the helper as well. I decided against it. getAndroidOsVersion returns a value the caller branches on, and a helper that quietly skips the call in the editor would have to invent a default version number. That would change which branch runs. Keeping the "if (!Application.isEditor)" guards at the three call sites means the editor path still makes no native calls at all. It also keeps each guard next to the code that depends on it.

The share image becomes a private read-only property, ShareImage, placed next to the fileName field. Its getter does the same Find and GetComponent<Image>() as before. I am not caching the result. The old code ran the lookup fresh on each click, and caching would change behaviour if the panel's hierarchy were ever rebuilt. Caching is also not what this cleanup is about. OnScreenshotBtnClick still builds the sprite in a local and assigns it to ShareImage.sprite. OnCancelBtnClick reads ShareImage.sprite once into a local and destroys its texture first, then the sprite, in the original order. Reading it once matters: if I accessed the property twice, the second Find would run after the first Destroy, which is harmless but pointless.

The input switch becomes SetSceneInput(bool on). It sets Raycaster.enabled and then BodyController.Instance.enabled, in that order, the same order all three handlers use today. I call the parameter on rather than enabled so it does not shadow MonoBehaviour.enabled inside the method. OnHelpBtnClick keeps its comment about stopping clicks and pausing BodyController, because that comment still describes exactly what happens.

Two worked cases show the screenshot path is unchanged. On a device where getAndroidOsVersion returns 28, the current code hides ShareBtnObj and moves CancelBtnObj to CenterTran.position, because 28 > 25. With the helper, CallActivity<int>("getAndroidOsVersion") returns the same 28 and the same branch runs. On a device returning 25, neither version takes the branch, since the comparison is strictly greater. In the editor, isEditor is true, no JNI code runs in either version, and the panel opens with both buttons where the scene placed them.

For CaptureCamera, the call still happens after File.WriteAllBytes, with the same destination and fileName. The bool result is still discarded. I keep the Chinese comment about the native call directly above the new line, because it still describes that call. ShareScreenshot keeps its WaitForEndOfFrame, its path built from persistentDataPath, and its 0.3 second wait before the call, so the timing of the share request does not move.

No public name changes. Instance, BodyList, FirIndex, SecIndex, ThirIndex, Stretch and the button handlers all keep their signatures. The other components only reach those, so they compile and behave as before. The new members are all private, so nothing outside this class can start to depend on them by accident. The scene setup code that adds UIController as a component and reads it back is unaffected.

I also have to keep the comments true. The header comment says a screenshot turns off the 2D raycaster and BodyController, and cancelling turns input back on. That still holds through SetSceneInput. The comment about asking the Android activity for getAndroidOsVersion still describes what happens. The fileName summary still names ShareScreenshot and persistentDataPath correctly. None of them mention the inline using blocks, so none need rewording.

A test should pin down the state changes that no longer sit inline. After OnHelpBtnClick, Raycaster.enabled and BodyController.Instance.enabled should both be false. After OnScreenshotBtnClick followed by OnCancelBtnClick in the editor, both should be true again, SharePanel should be inactive, and the sprite on the AvatarImage should have been destroyed along with its texture. The native helpers cannot run off-device. On a device, a check that the share button is hidden exactly when the reported version is above 25 would cover the one branch that reads a helper's result.

@@ -66,6 +66,14 @@
     /// </summary>
     private string fileName;
 
+    /// <summary>
+    /// The image inside SharePanel that shows the latest screenshot.
+    /// </summary>
+    private Image ShareImage
+    {
+        get { return SharePanel.transform.Find("ShareFrame/AvatarImage").GetComponent<Image>(); }
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -121,8 +129,7 @@
         AudioManager.Instance.PlayAudioEffect("effect_button");
         // Stops clicks from reaching 2D scene objects and pauses BodyController while help is
         // open.
-        Raycaster.enabled = false;
-        BodyController.Instance.enabled = false;
+        SetSceneInput(false);
     }
 
     public void OnAddBtnClick()
@@ -193,31 +200,25 @@
 
     public void OnScreenshotBtnClick()
     {
-        Raycaster.enabled = false;
-        BodyController.Instance.enabled = false;
+        SetSceneInput(false);
 
         Texture2D texture = CaptureCamera(Camera.main, Camera.main.pixelRect);
 
-        Image shareImage = SharePanel.transform.Find("ShareFrame/AvatarImage").GetComponent<Image>();
         // The sprite covers the whole texture, with its pivot at the centre and 100 pixels per
         // unit.
         Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100);
-        shareImage.sprite = sprite;
+        ShareImage.sprite = sprite;
 
         // Outside the editor the Android activity is asked for getAndroidOsVersion; when it
         // returns more than 25, the share button is hidden and the cancel button is moved to
         // CenterTran.
         if (!Application.isEditor)
         {
-            using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            int Version = CallActivity<int>("getAndroidOsVersion");
+            if (Version > 25)
             {
-                AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-                int Version = obj_Activity.Call<int>("getAndroidOsVersion");
-                if (Version > 25)
-                {
-                    ShareBtnObj.SetActive(false);
-                    CancelBtnObj.transform.position = CenterTran.position;
-                }
+                ShareBtnObj.SetActive(false);
+                CancelBtnObj.transform.position = CenterTran.position;
             }
         }
 
@@ -238,12 +239,11 @@
     {
         SharePanel.SetActive(false);
         // Each screenshot makes a new texture and sprite, so the closed one's are released.
-        Image shareImage = SharePanel.transform.Find("ShareFrame/AvatarImage").GetComponent<Image>();
-        Destroy(shareImage.sprite.texture);
-        Destroy(shareImage.sprite);
+        Sprite sprite = ShareImage.sprite;
+        Destroy(sprite.texture);
+        Destroy(sprite);
         // Undoes the input blocking done in OnScreenshotBtnClick.
-        Raycaster.enabled = true;
-        BodyController.Instance.enabled = true;
+        SetSceneInput(true);
         AudioManager.Instance.PlayAudioEffect("effect_button");
     }
 
@@ -313,12 +313,8 @@
 
         if (!Application.isEditor)
         {
-            using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-                //调用原生方法进图库
-                obj_Activity.Call<bool>("copyToPhotoAlbum", destination, fileName);
-            }
+            //调用原生方法进图库
+            CallActivity<bool>("copyToPhotoAlbum", destination, fileName);
         }
         return texture;
     }
@@ -333,11 +329,40 @@
         
         if (!Application.isEditor)
         {
-            using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-                obj_Activity.Call("shareImage", destination);
-            }
+            CallActivity("shareImage", destination);
+        }
+    }
+
+    /// <summary>
+    /// Turns clicks on 2D scene objects and BodyController on or off together.
+    /// </summary>
+    private void SetSceneInput(bool on)
+    {
+        Raycaster.enabled = on;
+        BodyController.Instance.enabled = on;
+    }
+
+    /// <summary>
+    /// Calls a method with a result on UnityPlayer's current Android activity.
+    /// </summary>
+    private static T CallActivity<T>(string method, params object[] args)
+    {
+        using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            return obj_Activity.Call<T>(method, args);
+        }
+    }
+
+    /// <summary>
+    /// Calls a method without a result on UnityPlayer's current Android activity.
+    /// </summary>
+    private static void CallActivity(string method, params object[] args)
+    {
+        using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            obj_Activity.Call(method, args);
         }
     }
 
